The connection timeout can only be set in the inspector, so code that configures the connector at runtime cannot change it. There is also no way to turn it off: a limit of zero cancels every attempt at once. Callers need to set the limit from code and be able to disable it.

Update adds Time.deltaTime to connectionTimeCounter on every frame that the client is neither NotConnecting nor GettingUserId. It calls HandleConnectionTimeOut as soon as the counter reaches connectionTimeOut. The limit is a private serialized field with no accessor. Code that builds the connector at runtime sets Host, Port, GameZone and TestUserId through properties, but it has no way to set the limit. Zero does not mean "no limit" either. With connectionTimeOut = 0, the first frame in a connecting state makes the counter a small positive value. Then counter >= 0 is true and the attempt is cancelled at once. A negative value does the same.

I want a public ConnectionTimeOut property that matches the style of the other accessors. I also want a non-positive value to disable the timeout. A separate bool such as "useTimeout" next to the float would be a second field for one setting. Zero is already useless as a real limit, because it cancels immediately. Giving it the meaning "off" is the least surprising choice. The check goes into the first condition of Update, so that with the timeout disabled the else branch runs and keeps the counter at zero. It does not grow without bound. If the limit is later set back to a positive value mid-attempt, counting starts fresh from that point.

Examples: with the default 5, nothing changes. The counter grows only while connecting, and the attempt is cancelled once it reaches 5. With ConnectionTimeOut = 0, today the attempt is cancelled on its first connecting frame. With the new lines the counter stays at 0 and HandleConnectionTimeOut is never called, so the attempt runs until GameClient reports ConnectionDone. If the limit is lowered below the counter during an attempt, the cancel fires on the next frame. That is the same as today's >= comparison. The doc comment on connectionTimeCounter has to mention the new reset case.

A test should set ConnectionTimeOut = 0, point the connector at a silent listener, and check that the attempt is not cancelled after several seconds. A second test should set a small positive value and check that the failure handler still fires with the timeout message.

@@ -33,7 +33,8 @@
         private float connectionTimeOut = 5;
         /// <summary>
         /// Seconds spent in the current attempt; it is reset whenever the client is idle or getting
-        /// the user id, so time spent obtaining the id is not counted.
+        /// the user id, so time spent obtaining the id is not counted. It is also held at zero while
+        /// connectionTimeOut is zero or negative, which turns the timeout off.
         /// </summary>
         private float connectionTimeCounter = 0;
 
@@ -64,9 +65,19 @@
 		}
 
 
+		/// <summary>
+		/// Seconds an attempt may run before it is cancelled. Zero or a negative value disables
+		/// the timeout.
+		/// </summary>
+		public float ConnectionTimeOut {
+			get { return connectionTimeOut; }
+			set { connectionTimeOut = value; }
+		}
+
         private void Update()
         {
-            if (gameClient.ConnectionState != ConnectionState.NotConnecting &&
+            if (connectionTimeOut > 0 &&
+                gameClient.ConnectionState != ConnectionState.NotConnecting &&
                 gameClient.ConnectionState != ConnectionState.GettingUserId)
             {
                 connectionTimeCounter += Time.deltaTime;
